Saving an account-info change fails badly in several situations. If the cached club info is missing, the screen throws before any message appears. If the saved sign-in token or username is missing, an empty request goes to the server. Network failures show the user a raw exception dump, and every server error looks the same. An unexpected reply claims the changes were not sent when they may have been. A local cache write failure after a successful send is never handled. Each case should give a clear message that tells the user what to do next.

In `SaveAccountInfo`, after the connectivity check, the method reads the token and username from `SecureStorage` and the club info from the barrel. It then indexes straight into `clubInfoJson["CLUBINFO"]["SKPNUMBER"]` and, a few lines later, `["EMAIL"]`. The comment says plainly that these reads happen before the try block. If the barrel has no `clubinfo_key` entry, `Get` returns null and the first indexer throws a `NullReferenceException`. If the entry exists but lacks either field, `.ToString()` on the null node throws in the same way. Nothing catches that exception, so it escapes the async command. The user sees either a crash or a Save button that does nothing, depending on how the command treats faults. Either way, no message tells them what went wrong.

The token and username are another quiet gap. `SecureStorage.GetAsync` returns null for a missing key, and on some platforms it can probably throw when the secure store cannot be read. Today a null token is passed straight to `TalkToServer.ChangeAccountInfo`. The server then most likely answers with an error, and the user gets the generic "problem talking to the server" text. Telling them they need to sign in again is both more honest and more useful.

My plan for the gathering stage is to wrap the two `SecureStorage` reads in a try/catch and test both values with `string.IsNullOrEmpty`. I will then take the `CLUBINFO` node as a `JsonObject` with null-conditional access and check that `SKPNUMBER` and `EMAIL` are both present. Each failure shows its own alert and returns. All of these exits sit before `ButtonVisible = false`, like the connectivity exit, so the button and spinner need no reset. That matches the existing comment that the spinner only appears once every value is gathered. I will rewrite the comment about the reads running before the try block so it explains the new behaviour. `SKPNumber` and `oldEmail` will come from the validated `clubInfo` node. Calling `.ToString()` on the same node gives the same string as before, so the values sent to the server do not change.

I could have moved all the gathering inside the existing try block and let the generic catch deal with it. That would mean the spinner is already showing, and the user would see a raw exception instead of an actionable message. A missing cache entry and a network failure need different advice, so they get different checks.

Next is the network call itself. The catch-all displays `ex.ToString()`, which is a full type name and stack trace. That means nothing to a member and may leak internal details. I will split it into three cases:
- `HttpRequestException` means the server could not be reached.
- `TaskCanceledException` is what `HttpClient` raises on a timeout. Its message says the changes may or may not have arrived and asks the user to wait before retrying, so duplicate requests are less likely.
- Any other exception keeps a final general catch that shows only `ex.Message` with a short lead-in.

Each of these branches still resets `ButtonVisible` and `SpinnerVisible` and returns, exactly as today.

The non-success branch currently ignores the status code. I will read it from the response. Unauthorized or Forbidden gets a sign-in-expired message. Any code of 500 or above says the server is having problems and includes the number. Every other code keeps the original sentence with the number in parentheses, so support can tell cases apart. `HttpStatusCode` comes from `System.Net`, which the file already imports. I compare the enum for the two auth cases and use the integer value for the 500 boundary, so I avoid relying on relational patterns over enums.

Inside the same try, `ReadAsStringAsync().Result.ToString()` blocks on an async call and adds a pointless `ToString` on a string. If reading the body fails, the exception arrives wrapped in an `AggregateException`, which the new specific catches would not match. Awaiting the call unwraps the real exception, so a dropped connection while reading the body reaches the `HttpRequestException` branch as intended. The string that ends up in `responseString` is the same.

The unexpected-body branch says "An unknown error prevented your changes from being sent." That is misleading. The branch runs only after a 2xx status, so the server did receive the request and simply replied with something other than the exact thank-you HTML. The new text says the reply was unexpected and the app cannot confirm the changes were received. It keeps the Member Services number and asks the user to call before trying again. The cache is still left untouched there, so that behaviour stays as it is.

The last gap comes after success. `Barrel.Current.Add` writes to the file store, which can fail on disk or serialization problems. Today that exception would escape after the server has already accepted the request. The user would get no confirmation and would probably submit again. I will wrap the write in a try/catch. On failure the user is told the request was sent but the copy on this device could not be updated, and the one-business-day note is kept. The method then navigates back as the normal path does. The server side succeeded, so calling this a failed send would be wrong.

Two examples show the difference. Suppose the barrel holds no `clubinfo_key`. Today, pressing Save throws a `NullReferenceException` at the `SKPNUMBER` read, and no alert appears. With the change, an "Account Info Missing" alert asks the user to go back and refresh, and the button stays visible. Now suppose the server answers 503. Today the user sees "The app had a problem talking to the server." With the change they see "The server is having problems right now (error 503). Please try again later." In both versions the spinner is hidden and the button comes back.

Tests should pin down several cases:
- A null barrel entry, and an entry without `EMAIL`, both produce the missing-info alert and no server call.
- A null token stops before the server call.
- A 401 response maps to the sign-in message, a 404 keeps the generic text with "(error 404)", and a 500 gets the server-problem text.
- A 200 response with a different body leaves the cache untouched.
- A throwing barrel write still navigates back.

What goes over the wire, the "NONE" and "N/A" substitutions, and the exact success-body check all stay the same.

@@ -141,12 +141,36 @@
         #endregion Connectivity test
 
         var resopnse = new HttpResponseMessage();
-        var Token = await SecureStorage.GetAsync("token_key");
-        var Username = await SecureStorage.GetAsync("username_key");
+        string? Token;
+        string? Username;
+        try
+        {
+            Token = await SecureStorage.GetAsync("token_key");
+            Username = await SecureStorage.GetAsync("username_key");
+        }
+        catch (Exception)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Sign In Required", "Your saved sign-in details could not be read. Please sign out and sign in again before changing your account info.", "OK");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(Token) || string.IsNullOrEmpty(Username))
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Sign In Required", "You are not signed in. Please sign in again before changing your account info.", "OK");
+            return;
+        }
+
+        // This needs a cached club info entry holding CLUBINFO.SKPNUMBER and CLUBINFO.EMAIL. A
+        // missing entry or field is reported here, before the spinner is shown, so the button
+        // and spinner are not touched on this exit either.
         var clubInfoJson = Barrel.Current.Get<JsonObject>("clubinfo_key");
-        // This needs a cached club info entry holding CLUBINFO.SKPNUMBER and CLUBINFO.EMAIL. These
-        // reads run before the try block.
-        string SKPNumber = clubInfoJson["CLUBINFO"]["SKPNUMBER"].ToString();
+        var clubInfo = clubInfoJson?["CLUBINFO"] as JsonObject;
+        if (clubInfo?["SKPNUMBER"] is null || clubInfo["EMAIL"] is null)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Account Info Missing", "Your club info is not available on this device. Please go back, refresh your account, and try again.", "OK");
+            return;
+        }
+        string SKPNumber = clubInfo["SKPNUMBER"].ToString();
         // Null or empty fields are sent as the literal "NONE". For example, City "" is sent as
         // "NONE", while City "x" is sent as "x".
         string newStreetOne = string.IsNullOrEmpty(StreetOne) ? "NONE" : StreetOne;
@@ -156,7 +180,7 @@
         string newZip = string.IsNullOrEmpty(Zip) ? "NONE" : Zip;
         string newPhone = string.IsNullOrEmpty(PhoneNumber) ? "NONE" : PhoneNumber;
         // The current cached email is sent along with the new one, so the server receives both.
-        string oldEmail = clubInfoJson["CLUBINFO"]["EMAIL"].ToString();
+        string oldEmail = clubInfo["EMAIL"].ToString();
         string newEmail = string.IsNullOrEmpty(Email) ? "NONE" : Email;
         // Secondary contact details are not on this form, so they are always sent as "N/A".
         string secondaryName = "N/A";
@@ -176,18 +200,41 @@
             resopnse = await TalkToServer.ChangeAccountInfo(Token, Username, SKPNumber, newStreetOne, newStreetTwo, newCity, newState, newZip, newPhone, secondaryName, oldEmail, newEmail, secondaryEmail, secondaryPhone, comment);
 
             if (resopnse.IsSuccessStatusCode)
-                responseString = resopnse.Content.ReadAsStringAsync().Result.ToString();
+                responseString = await resopnse.Content.ReadAsStringAsync();
             else
             {
-                await Application.Current.Windows[0].Page.DisplayAlert("Message", "The app had a problem talking to the server.", "OK");
+                int statusCode = (int)resopnse.StatusCode;
+                string failureMessage;
+                if (resopnse.StatusCode == HttpStatusCode.Unauthorized || resopnse.StatusCode == HttpStatusCode.Forbidden)
+                    failureMessage = "Your sign-in has expired. Please sign out and sign in again, then resend your changes.";
+                else if (statusCode >= 500)
+                    failureMessage = "The server is having problems right now (error " + statusCode + "). Please try again later.";
+                else
+                    failureMessage = "The app had a problem talking to the server (error " + statusCode + ").";
+
+                await Application.Current.Windows[0].Page.DisplayAlert("Message", failureMessage, "OK");
                 ButtonVisible = true;
                 SpinnerVisible = false;
                 return;
             }
         }
+        catch (HttpRequestException)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("No Connection", "The server could not be reached. Please check your connection and try again.", "OK");
+            ButtonVisible = true;
+            SpinnerVisible = false;
+            return;
+        }
+        catch (TaskCanceledException)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Message", "The server took too long to respond. Your changes may or may not have been sent, so please wait a few minutes before trying again.", "OK");
+            ButtonVisible = true;
+            SpinnerVisible = false;
+            return;
+        }
         catch (Exception ex)
         {
-            await Application.Current.Windows[0].Page.DisplayAlert("Message", ex.ToString(), "OK");
+            await Application.Current.Windows[0].Page.DisplayAlert("Message", "An unexpected error occurred while sending your changes: " + ex.Message, "OK");
             ButtonVisible = true;
             SpinnerVisible = false;
             return;
@@ -197,7 +244,7 @@
         // leaves the cache unchanged.
         if (responseString != "<h3>Thank you!  Your message has been sent.</h3>")
         {
-            await Application.Current.Windows[0].Page.DisplayAlert("Warning!", "An unknown error prevented your changes from being sent.  Please call Member Services at 555-555-0100.", "OK");
+            await Application.Current.Windows[0].Page.DisplayAlert("Warning!", "The server gave an unexpected reply, so we cannot confirm your changes were received.  Please call Member Services at 555-555-0100 before trying again.", "OK");
             ButtonVisible = true;
             SpinnerVisible = false;
             return;
@@ -215,7 +262,17 @@
 
         // Adding under the same key replaces the whole entry and restarts its expiry at 30 days
         // from now.
-        Barrel.Current.Add<JsonObject>(key: "clubinfo_key", data: clubInfoJson, expireIn: TimeSpan.FromDays(30));
+        try
+        {
+            Barrel.Current.Add<JsonObject>(key: "clubinfo_key", data: clubInfoJson, expireIn: TimeSpan.FromDays(30));
+        }
+        catch (Exception)
+        {
+            // The server already accepted the request, so this is not reported as a failed send.
+            await Application.Current.Windows[0].Page.DisplayAlert("Message", "Your account info change request has been sent, but the copy saved on this device could not be updated and may show your old details for now.  Please note: Any changes typically take 1 business day to take effect.", "OK");
+            await Shell.Current.GoToAsync("..");
+            return;
+        }
 
         await Application.Current.Windows[0].Page.DisplayAlert("Message", "Your account info change request has been sent.  Please note: Any changes typically take 1 business day to take effect.", "OK");
         await Shell.Current.GoToAsync("..");
